A filter on several models, or on several model groups, is described only as a complex filter, so users cannot tell which ones it covers. Such filters should name each model or group in the label. Filters that mix different properties should keep today's description.

The converter chooses its label from the number of filter descriptors, and only for a single one does the filtered property matter. Everything that reaches the end of Convert gets the ConvertEntitySelectorToString.ComplexFilter text, whatever the descriptors hold. For a filter made of two model descriptors that is a poor answer: each descriptor carries a model identifier, and the header comment says that ProjectData is already used to look up a target's name. The information is there, but the label drops it.

I check, just before the complex filter fallback, whether all descriptors filter on ModelFileIdentifier, and then whether all filter on ModelGroupIdentifier. If so, I look up every name, join the names with a comma and put them into the Model_ or ModelGroup_ format string. Reusing those strings means no new text has to be translated. They probably read as a prefix followed by a name, which suits a list too, but the wording in each language still has to be checked. A plain comma also avoids claiming that the descriptors are combined with "and" or "or", which the label has never expressed.

Take two ModelFileIdentifier descriptors whose models are named Frame and Stairs. At present the result is the ComplexFilter text; afterwards it is the Model_ string formatted with "Frame, Stairs". With one ModelFileIdentifier and one ModelGroupIdentifier descriptor, neither All check holds, so the result is the ComplexFilter text both before and after.

If a lookup gives null, that position in the list shows the Unavailable text, so one missing model does not hide the others. Names appear in descriptor order and repeats are kept, so the list has one entry per descriptor. A filter over many models gives a long label, and the views that bind to it may need trimming; that has to be checked. Tests should pin down two models, two groups, one missing target among several, and the mixed filter that stays complex. The header comment also has to mention the list of names.

@@ -1,7 +1,8 @@
 /*
  * Describes a composite filter in words for display. It picks a localized label from how many
  * filter descriptors the filter holds and, for a single one, from the property that descriptor
- * filters on. Model and model group filters also look up the target's name in ProjectData.
+ * filters on. Model and model group filters also look up the target's name in ProjectData, and
+ * several descriptors that all filter on models, or all on model groups, list every name.
  */
 namespace Tekla.Reviewer.UserInterface.Converters
 {
@@ -82,6 +83,24 @@
         return Application.Current.FindStringResource("ConvertEntitySelectorToString.CustomSetOfObjects");
       }
 
+      // Several models
+      if (entity.FilterDescriptors.All(d => string.Equals(d.Property, ModelPartProperties.ModelFileIdentifier)))
+      {
+        var names = entity.FilterDescriptors
+          .Select(d => ProjectData.ModelFiles[d.Value as string])
+          .Select(m => m == null ? Application.Current.FindStringResource("ConvertEntitySelectorToString.Unavailable") : m.Name);
+        return string.Format(Application.Current.FindStringResource("ConvertEntitySelectorToString.Model_"), string.Join(", ", names));
+      }
+
+      // Several model groups
+      if (entity.FilterDescriptors.All(d => string.Equals(d.Property, ModelPartProperties.ModelGroupIdentifier)))
+      {
+        var names = entity.FilterDescriptors
+          .Select(d => ProjectData.ModelGroups[d.Value as string])
+          .Select(g => g == null ? Application.Current.FindStringResource("ConvertEntitySelectorToString.Unavailable") : g.Name);
+        return string.Format(Application.Current.FindStringResource("ConvertEntitySelectorToString.ModelGroup_"), string.Join(", ", names));
+      }
+
       // Complex filter
       return Application.Current.FindStringResource("ConvertEntitySelectorToString.ComplexFilter");
     }
